Every call to collect PnP device data also overwrites the stored device baseline and its hash, the same baseline the hot-plug monitor compares against. That is right for the service's regular run. It is wrong for one-off runs, such as a diagnostic collection or a test that points at its own state file, because those runs quietly move the baseline the monitor relies on. Callers should be able to ask the provider to collect without touching the stored baseline, through a public UpdateBaseline setting. Existing callers must keep today's behaviour by default.

CollectNewDataClasses does four things in a fixed order. It enumerates the current devices into `now`, reads the hot-plug entries into `rt`, and then calls `PnPDeviceCommons.SaveBaseLine(now)` before handing both lists to `MergeAndCollectDataclasses`. According to the comment above it, that save "updates the shared baseline and hash", and it only holds back when the enumeration is empty. So the baseline is replaced on every run that sees at least one device. The caller has no way to say otherwise, whatever state file and collector it passes in.

The service entry point builds a `ProviderStateFile` in the monitor's data folder and calls this method, and there replacing the baseline is exactly what is wanted. The test helper is different. It calls `new PnPDeviceProvider().CollectNewDataClasses(...)` with its own `PnPDevice.state` and a console collector. The state file is separate, but the baseline is probably the shared one in `PnPDeviceCommons`, so a run like that still changes what the monitor later compares against. The same applies to any ad-hoc diagnostic run. The gap is simple: whether to save the baseline is hard-wired, and it should be up to the caller.

I want a boolean `UpdateBaseline` on the provider that defaults to true. I also want a constructor overload that sets it, plus an explicit parameterless constructor, so that `new PnPDeviceProvider()` keeps compiling and behaving as it does now. The `PnPEntityPublisher` and test code that build the provider with no arguments see no difference. A settable property rather than only a constructor argument also lets callers use an object initializer.

I considered adding a parameter to `CollectNewDataClasses` instead. That signature overrides the base `Provider` method, though, so a new parameter would either break the override or need an overload that the base class never calls. A property on the instance fits the existing shape better. I also considered moving the decision into `PnPDeviceCommons.SaveBaseLine`. That would change a shared helper that the monitor side probably uses too, and the decision belongs to this collection step. Keeping it here keeps it local.

With the flag off, only the save is skipped. The enumeration, the hot-plug read and the merge all run unchanged, so the collector still receives the same data. I log at Info when the save is skipped and include `now.Count`, so anyone reading the log can tell the baseline was left alone on purpose and didn't just fail. The existing empty-enumeration rule stays as it is, because with the flag on the call is made exactly as before.

Here is an example. Say the stored baseline holds 12 devices and the current enumeration returns 14. Today any call, including the test helper's, saves those 14 as the new baseline before the merge. With `UpdateBaseline` false, the stored baseline still holds 12 afterwards, the merge still gets the 14 current devices plus whatever `rt` holds, and one Info line reports that 14 devices were not saved. With the default of true, the 14 are saved exactly as now. If the enumeration returns nothing, the flag-on path behaves as today, and the flag-off path just logs a count of 0.

Two comments become false and need fixing. The file header says the step "saves the enumeration as the new baseline" unconditionally, so it should say this happens by default and mention the opt-out. The comment above the save call should describe both branches. I'll also document the property so that its purpose, which is protecting the monitor's comparison point, sits next to it.

A test should check that with `UpdateBaseline` false the stored baseline and hash are the same before and after a collection, while the collector still receives entries. It should also check that the parameterless constructor leaves the flag true, so the service's behaviour can't drift. The test helper itself could then opt out to stop touching the shared baseline, but that change belongs to the test code, not here.

@@ -1,6 +1,8 @@
 /*
  * Provider collection step for PnP devices. It enumerates current devices, reads the hot-plug
- * entries written by the monitor, and saves the enumeration as the new baseline. Both lists then
+ * entries written by the monitor, and by default saves the enumeration as the new baseline. A
+ * provider with UpdateBaseline set to false collects without touching the stored baseline, which
+ * suits diagnostic or test runs against a separate state file. Both lists then
  * go to MergeAndCollectDataclasses with the state file and collector. Each read failure is logged
  * and leaves its list empty, so collection still proceeds.
  */
@@ -23,6 +25,24 @@
         public override Type DataClassType => typeof(PnPDeviceDataClass);
 
         public override WindowsEventCodes DefaultErrorCode => WindowsEventCodes.TP_ERRORCODE_EXTRACT_PNPDEVICE;
+
+        /// <summary>
+        ///     Whether a collection run saves the current enumeration as the new baseline shared
+        ///     with the hot-plug monitor. Defaults to true. Set it to false for runs that must not
+        ///     change what the monitor compares against, such as diagnostics or tests that use
+        ///     their own state file.
+        /// </summary>
+        public bool UpdateBaseline { get; set; } = true;
+
+        public PnPDeviceProvider()
+        {
+        }
+
+        /// <param name="updateBaseline">Initial value of UpdateBaseline.</param>
+        public PnPDeviceProvider(bool updateBaseline)
+        {
+            UpdateBaseline = updateBaseline;
+        }
 
         public override void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
         {
@@ -53,9 +73,17 @@
 
             LOG.Info($"hot-plug etries [{rt.Count}] + [{now.Count}] ");
 
-            // Runs before the merge and updates the shared baseline and hash; an empty enumeration
-            // leaves the previous baseline in place.
-            PnPDeviceCommons.SaveBaseLine(now);
+            // When UpdateBaseline is set this runs before the merge and updates the shared baseline
+            // and hash; an empty enumeration leaves the previous baseline in place. Otherwise the
+            // stored baseline is left untouched and only the merge runs.
+            if (UpdateBaseline)
+            {
+                PnPDeviceCommons.SaveBaseLine(now);
+            }
+            else
+            {
+                LOG.Info($"Baseline update disabled, keeping stored baseline; [{now.Count}] current devices not saved");
+            }
             MergeAndCollectDataclasses(now, rt, providerStateFile, dataClassCollector);
         }
 
